The game object selection parameter can only show what is selected: the objects belonging to the current value are turned on and everything else in the selection is turned off, while "None" turns everything off. A scenario that starts from a complete scene and takes the chosen part away can't be expressed without listing the remaining objects for every choice. Let the scenario author choose, per parameter, whether the selected objects are shown or hidden, for both individual and grouped selection. With hiding, "None" must leave every object on. Existing scenes and the exported list of values must stay as they are.

The component treats "selected" and "active" as the same thing. In the individual case each object gets `SetActive(gameObjectToSelect.name == enumValue)`. In the grouped case the members of a matching group get `SetActive(true)` and the members of other groups get `SetActive(false)`. The "None" branches pass a hard `false` in both modes. The direction is therefore written into every call, and no setting can turn it round.

That is fine for picking one of several alternatives, but not for taking something away. Suppose `_selection` holds Door, Window and Roof. The value "Door" today leaves Door on and turns Window and Roof off, and "None" turns off all three. An author who wants "the house without its door" gets the opposite.

Grouped selection offers a workaround, but a clumsy one. The author can make a group per choice that contains everything except the part to remove, and one more group with all objects for the complete scene. Each new object then has to be added to nearly every group. The "None" choice also still empties the scene, although in this kind of scenario it should naturally mean that nothing is missing.

I want a separate setting for the effect of being selected, next to `_selectionType`. The two questions are independent: one asks how objects are tied to a value, the other what happens to those that are. Adding hiding variants to `SelectionType` instead would mean four entries for two yes-or-no choices, and each switch on the type would need duplicate cases.

A plain boolean would work too, but the file already describes its modes with enums that carry `InspectorName` labels, and "Show Selected" against "Hide Selected" reads better in the inspector than a ticked box named after inversion. So I add a `SelectionEffect` enum with `SHOW` and `HIDE`, plus a serialized `_selectionEffect` field with a tooltip that spells out what "None" does.

The default matters more than the naming. Saved scenes and prefabs have no value for the new field, so Unity leaves it at the enum's zero value. `SHOW` is the first member and therefore is that value, which keeps today's behaviour. I note this in a comment on the member, because reordering the enum later would silently flip parameters that never chose an effect.

The translation from "selected" to "active" goes into one small method, `ApplySelection`, which takes the object and whether it is selected. With `SHOW` it passes the flag to `SetActive` unchanged, with `HIDE` it passes the negation. Every place that now calls `SetActive` calls this method instead, so the selection code only decides membership. Repeating a check of the effect at each of the five calls would make it easy to forget one, most likely a "None" branch.

For Door, Window and Roof with the value "Door", the new lines under `SHOW` pass true, false and false, and the objects end up on, off and off, as they do now. Under `HIDE` the same flags give off, on and on. With "None" every object is passed as not selected, so `SHOW` turns all three off and `HIDE` turns all three on. A value that matches no name follows the same path through the loop: nothing is selected, so everything is off or everything is on.

Groups need more care because they can share objects. Take "Front" with Wall and Lamp, followed by "Back" with Lamp and Fence, and the value "Front". Today Wall and Lamp are turned on and recorded, and when "Back" is processed only Fence is turned off, since Lamp is found in the list. Under `HIDE` the rule has to be the mirror image: Lamp belongs to the chosen group, so it must stay off even though "Back" also contains it.

The existing list does exactly that job as long as it is read as "selected" rather than "activated". Without it, "Back" would turn Lamp on again in hide mode. I therefore keep the mechanism, rename the local to `selectedGameObjects`, and reword its comment, since under `HIDE` the recorded objects are turned off and the old name would be wrong. For "Front", hide mode then gives Wall off, Lamp off and Fence on.

The other order has a quirk that I leave in place. With the value "Back", the present code handles "Front" first and turns Wall and Lamp off, then reaches "Back" and turns Lamp on again. In hide mode Lamp is first turned on and then off. The final state is right in both cases, but the object may pass through the other state briefly, which can trigger its enable and disable callbacks. Collecting all members first and applying afterwards would avoid this, but it would also change when those callbacks fire for scenes that exist today, and that goes beyond this feature. The comment there has to describe the behaviour for both effects, though.

The exported JSON needs no new content. "None" is still added first, followed by the object names or group titles, and whatever reads the values can go on sending the same strings. Only the comment beside "None" becomes false, because it says that this value deactivates every object. I reword it to say that nothing is selected and that the outcome depends on the effect. I considered exporting the effect as well, but the reader of the JSON only needs to know which choices exist, and an extra field would alter a format that other programs probably parse.

Two objects with the same name keep behaving alike. The individual loop compares names, so both match the value and both receive the same flag: shown together under `SHOW`, hidden together under `HIDE`. An author who wants to remove only one of them has to give it a distinct name, just as is already required to show only one.

A test should cover both effects in both selection modes, with a matching value, "None", and a value that matches nothing. The most valuable cases are the shared Lamp with "Front" and with "Back" under `HIDE`: it must end up off in both, with Wall on for "Back" and Fence on for "Front". One more case should create the component without touching the new field and check that it still shows the selected objects, and another should check that the list of exported values is the same for either effect.

@@ -26,6 +26,26 @@
 			GROUPED
 		}
 
+		/// <summary>
+		/// What happens to the objects that belong to the current value.
+		/// Objects that do not belong to it get the opposite state.
+		/// </summary>
+		public enum SelectionEffect {
+
+			/// <summary>
+			/// Selected objects are turned on, all others are turned off.
+			/// This has to stay the first entry: scenes saved without an effect fall back to it.
+			/// </summary>
+			[InspectorName("Show Selected")]
+			SHOW,
+
+			/// <summary>
+			/// Selected objects are turned off, all others are turned on.
+			/// </summary>
+			[InspectorName("Hide Selected")]
+			HIDE
+		}
+
 		[Serializable] private struct SelectionGroup {
 			public string title;
 			public GameObject[] selection;
@@ -34,6 +54,8 @@
 		[Header("Graphic Values")]
 		
 		[SerializeField] private SelectionType _selectionType;
+		[Tooltip("Show or hide the selected objects. \"None\" turns every object off when showing and on when hiding.")]
+		[SerializeField] private SelectionEffect _selectionEffect;
 		[SerializeField] private GameObject[] _selection;
 		[SerializeField] private SelectionGroup[] _groupedSelection;
 
@@ -53,7 +75,9 @@
 
 		public override void AddFieldsToJson(JObject json) {
 			base.AddFieldsToJson(json);
-			// "None" comes first in the exported values and deactivates every object.
+			// "None" comes first in the exported values and selects no object. Depending on the
+			// selection effect this turns every object off (show) or on (hide). The exported
+			// values are the same for both effects.
 			AddEnumValueToJson(json, "None");
 			switch(_selectionType) {
 				case SelectionType.INDIVDUAL:
@@ -83,20 +107,39 @@
 		}
 
 		/// <summary>
+		/// Turn a GameObject on or off depending on whether it belongs to the current value.
+		/// <see cref="SelectionEffect.SHOW"/> turns selected objects on and all others off,
+		/// <see cref="SelectionEffect.HIDE"/> does the reverse.
+		/// </summary>
+		/// <param name="selectableGameObject">Object that can be selected by this parameter.</param>
+		/// <param name="isSelected">True when the object belongs to the current value.</param>
+		private void ApplySelection(GameObject selectableGameObject, bool isSelected) {
+			switch (_selectionEffect) {
+				case SelectionEffect.SHOW:
+					selectableGameObject.SetActive(isSelected);
+					break;
+				case SelectionEffect.HIDE:
+					selectableGameObject.SetActive(!isSelected);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Select GameObjects based on <see cref="ParameterSelectGameObject.SelectionType.INDIVDUAL"/>.
 		/// </summary>
 		private void SelectIndividualGameObjects() {
 			string enumValue = Instance.currentValue;
 			if (ParameterEnumValues.IsNoneString(enumValue)) {
 				foreach (GameObject notSelectedGameObject in _selection) {
-					notSelectedGameObject.SetActive(false);
+					ApplySelection(notSelectedGameObject, false);
 				}
 				return;
 			}
 
 			foreach(GameObject gameObjectToSelect in _selection) {
-				// Only objects whose name equals the value stay active; all others are turned off.
-				gameObjectToSelect.SetActive(gameObjectToSelect.name == enumValue);
+				// Only objects whose name equals the value are selected; all others get the
+				// opposite state.
+				ApplySelection(gameObjectToSelect, gameObjectToSelect.name == enumValue);
 			}
 		}
 
@@ -108,29 +151,30 @@
 			if (ParameterEnumValues.IsNoneString(enumValue)) {
 				for (int i = 0; i < _groupedSelection.Length; i++) {
 					foreach (GameObject gameObjectInGroupToDeselect in _groupedSelection[i].selection) {
-						gameObjectInGroupToDeselect.SetActive(false);
+						ApplySelection(gameObjectInGroupToDeselect, false);
 					}
 				}
 				return;
 			}
 
-			// Objects activated by a matching group are recorded so that later groups sharing
-			// those objects do not turn them off again.
-			var activatedGameObjects = new List<GameObject>();
+			// Objects selected by a matching group are recorded so that later groups sharing
+			// those objects do not deselect them again.
+			var selectedGameObjects = new List<GameObject>();
 			for(int i = 0; i < _groupedSelection.Length; i++) {
 				SelectionGroup selectionGroup = _groupedSelection[i];
 				if (selectionGroup.title == enumValue) {
 					foreach(GameObject gameObjectToSelect in selectionGroup.selection) {
-						gameObjectToSelect.SetActive(true);
-						activatedGameObjects.Add(gameObjectToSelect);
+						ApplySelection(gameObjectToSelect, true);
+						selectedGameObjects.Add(gameObjectToSelect);
 					}
 				}
 				else {
-					// Deactivation checks only groups listed earlier, so an object shared with a
-					// matching group that comes later is turned off and then turned back on.
+					// Deselection checks only groups listed earlier, so an object shared with a
+					// matching group that comes later is deselected first and then selected.
+					// When showing it is turned off and then on, when hiding on and then off.
 					foreach(GameObject gameObjectInGroupToDeselect in selectionGroup.selection) {
-						if (!activatedGameObjects.Contains(gameObjectInGroupToDeselect)) {
-							gameObjectInGroupToDeselect.SetActive(false);
+						if (!selectedGameObjects.Contains(gameObjectInGroupToDeselect)) {
+							ApplySelection(gameObjectInGroupToDeselect, false);
 						}
 					}
 				}
